Preset instancing cannot be made reproducible. Every random choice made when a tile is instanced comes from Unity's global random state. That covers the weighted pick among a preset element's alternatives and the pick among its allowed cardinal orientations. That state is shared with any other script, so the same room layout can come out with different props and rotations from one run to the next.

Callers should be able to supply their own random source so a seeded layout always looks the same. They should also be able to learn which prefab and orientation would be chosen without instancing anything. Existing calls must behave exactly as they do now.

Today `InstanciatePrefab` does all of its work in one method. It looks up the element with `GetElement`, asks `GetOrientation` for a rotation, and then chooses a prefab. If the element has alternatives, the prefab comes from `GetRandomAlternative`; otherwise it is the main prefab. It then instantiates that prefab and applies materials. Two of these steps draw random numbers, and both call `UnityEngine.Random.Range` directly. `GetOrientation` draws an index into the list of allowed cardinal quaternions. `GetRandomAlternative` draws a roll in `[0, total)` against the cumulative slot ends.

The trouble is that `UnityEngine.Random` is one global generator. The room code calls `InstanciatePrefab` once per environment tile, and the floor code calls it for landmarks. Anything else in the game that touches `UnityEngine.Random` shifts the sequence these calls see. Two generations of the same dungeon data can therefore produce different alternatives and different rotations.

Take an element with alternative weights 2 and 3 and a main weight of 5. The slot ends are 2, 5 and 10. Which prefab appears depends on whatever roll the global generator happens to hand out at that moment. Nothing about the element, the tile or a seed fixes it. The same holds for an element constrained to North|South: `Range(0, 2)` gives 0 or 1, and so 0 or 180 degrees, again from the shared stream.

One remedy is seeding the global generator with `UnityEngine.Random.InitState` before building a room. I don't want that. It resets state other systems rely on. It also only works if nothing else draws a number between the seeding and the last tile, which nothing in this class can guarantee.

Another option is an integer seed per call. That would build a new generator for every tile and force callers to invent per-tile seeds.

Passing a `System.Random` is simpler. A caller creates one generator from a room or floor seed and hands it to every instancing call. That sequence then belongs to the layout alone.

I have to write `System.Random` in full everywhere. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous. That is also why the existing code already writes `UnityEngine.Random`.

For the switch between the two sources I add one small private helper, `RollRange`. It takes the generator and a `[min, max)` range. With a null generator it calls `UnityEngine.Random.Range(min, max)`, which is exactly what the code does now. With a generator it calls `random.Next(min, max)`.

The two agree on the shape of the range. For integers both exclude the upper bound, and both return `min` when `min` equals `max`. That matters in `GetRandomAlternative`: when every weight is zero, `total` is 0, the roll is 0, no slot end is greater than 0, and the method returns null. That path must stay the same whichever source is used, and I will update the comment there to say the roll comes from either source.

`GetOrientation` and `GetRandomAlternative` each gain a `System.Random random` parameter and roll through the helper. Both are private, so no caller outside the class sees this. `GetOrientation`'s doc comment mentions `Random.Range`, so I will reword both doc comments to name the helper and the fallback.

There is one odd case in `GetOrientation`: a constraint that is not `NoConstraint` but has none of the four cardinal flags set. Today `Range(0, 0)` gives 0 and `quaternions[0]` throws on the empty list. With a generator, `Next(0, 0)` also gives 0, so the failure is identical. The doc comment already states that at least one flag is expected, and I leave that alone.

Next I split selection from instancing. A new public `SelectPrefab` takes the alias, the index, the incoming orientation, the generator and `defaultIfInvalid`. It returns a small public struct, `PresetSelection`, holding the resolved element, the chosen prefab and the final orientation, plus an `IsValid` property that is true when a prefab was chosen.

The order inside `SelectPrefab` stays exactly as it is in today's body: orientation first, then the prefab. That preserves the documented quirk that a constrained element consumes a random value even when it ends up with no prefab. This matters even more with a caller-owned generator, because the number of draws per tile must not depend on the outcome. The comment moves with the code, and "Random value" becomes "random value", since the source is no longer always Unity's.

When no element is found, the selection carries a null element, a null prefab and the unchanged incoming orientation, and no number is drawn. That also matches today's behaviour, where nothing is rolled in that case.

`InstanciatePrefab` then gains a second overload with `System.Random random` placed before `defaultIfInvalid`. That overload calls `SelectPrefab`. It instantiates through `ObjectHelpers.InstanciatePrefab` with the selected prefab and orientation only when the prefab is non-null, and applies materials only to an instance that was created. That is the same null handling as now.

The original signature keeps its exact parameters and default. Its body just forwards to the new overload with a null generator, so existing callers go through the same lookups, the same draws from `UnityEngine.Random` and the same material assignment. I cast the null to `System.Random` in that forwarding call so the call does not depend on overload resolution. I also extend its summary to say where its random choices come from.

Overload resolution for existing calls is safe. The room passes `true` as the sixth argument; a bool literal cannot convert to `System.Random`, so it still binds to the original method. Five-argument calls, which is probably how the landmark call is written, also bind to the original, because the new overload has no default for `random`.

Nothing else needs to change. `GetPrefab` still returns only the main prefab and never rolls, so the spawner's use of it is untouched. `GetElement`'s fallback to element 0 is reused unchanged by `SelectPrefab`.

A test should first pin down that two generators built from the same seed produce the same sequence of prefabs and orientations across repeated `SelectPrefab` calls on an element with alternatives and a North|South constraint. It should also check that `SelectPrefab` followed by `InstanciatePrefab`, each with a fresh generator of the same seed, agree on prefab and rotation. Finally it should confirm that an element with all-zero weights yields an invalid selection and a null instance with either source, and that an unconstrained element returns the passed-in orientation without advancing the generator.

@@ -40,6 +40,23 @@
 		public List<PresetElement> AnimatedElements;
 		private const string s_albedoUniform = "_MainTex";
 
+		/// <summary>
+		/// Outcome of resolving an alias and index into something to instantiate: the element that
+		/// was found, the prefab chosen among its main and alternative prefabs, and the orientation
+		/// to use. Prefab is null when nothing can be instantiated.
+		/// </summary>
+		public struct PresetSelection
+		{
+			public PresetElement Element;
+			public GameObject Prefab;
+			public Quaternion Orientation;
+
+			public bool IsValid
+			{
+				get { return Prefab != null; }
+			}
+		}
+
 		public PresetInfo() {
 			FloorElements = new List<PresetElement>();
 			BridgeElements = new List<PresetElement>();
@@ -120,6 +137,19 @@
 			};
 
 		/// <summary>
+		/// Draws an integer in [min, max) from the given generator, or from UnityEngine.Random when
+		/// the generator is null. Both sources return min when min equals max.
+		/// </summary>
+		private static int RollRange(System.Random random, int min, int max)
+		{
+			if (random == null)
+			{
+				return(UnityEngine.Random.Range(min, max));
+			}
+			return(random.Next(min, max));
+		}
+
+		/// <summary>
 		/// Uses the world-space bounds of the first MeshRenderer under TileSizeReference, so the
 		/// reference's own scale and rotation affect the result. A MeshRenderer must exist there.
 		/// </summary>
@@ -161,50 +191,75 @@
 
 		/// <summary>
 		/// Returns null when no element is found, when no prefab is chosen, or when instantiation
-		/// yields nothing. Materials are assigned only to an instance that was created.
+		/// yields nothing. Materials are assigned only to an instance that was created. Random
+		/// choices come from UnityEngine.Random.
 		/// </summary>
 		public GameObject InstanciatePrefab(MightyDataManager dataManager, EnvironmentAliases alias, int index, Vector3 position, Quaternion orientation, bool defaultIfInvalid = true)
 		{
-			PresetElement element = GetElement(alias, index, defaultIfInvalid);
-			GameObject prefab = null;
+			return(InstanciatePrefab(dataManager, alias, index, position, orientation, (System.Random)null, defaultIfInvalid));
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every random choice (orientation and alternative) is
+		/// drawn from random, so a generator built from a fixed seed gives the same prefabs and
+		/// orientations on every run. A null random falls back to UnityEngine.Random.
+		/// </summary>
+		public GameObject InstanciatePrefab(MightyDataManager dataManager, EnvironmentAliases alias, int index, Vector3 position, Quaternion orientation, System.Random random, bool defaultIfInvalid = true)
+		{
+			PresetSelection selection = SelectPrefab(alias, index, orientation, random, defaultIfInvalid);
 			GameObject instancedGo = null;
 
+			if (selection.Prefab != null)
+			{
+				instancedGo = ObjectHelpers.InstanciatePrefab(selection.Prefab, position, selection.Orientation);
+			}
+
+			if (instancedGo != null)
+			{
+				ApplyMaterials(dataManager, selection.Element, instancedGo);
+			}
+
+			return instancedGo;
+		}
+
+		/// <summary>
+		/// Resolves the element, orientation and prefab exactly as InstanciatePrefab does, without
+		/// creating anything, so a seeded layout can be previewed or inspected in advance. Element
+		/// is null when no element is found, Prefab is null when no prefab is chosen, and
+		/// Orientation stays the given orientation when no element is found.
+		/// </summary>
+		public PresetSelection SelectPrefab(EnvironmentAliases alias, int index, Quaternion orientation, System.Random random, bool defaultIfInvalid = true)
+		{
+			PresetSelection selection = new PresetSelection { Element = GetElement(alias, index, defaultIfInvalid), Prefab = null, Orientation = orientation };
+			PresetElement element = selection.Element;
+
 			if (element != null)
 			{
 				// The orientation is resolved before the prefab is chosen, so a constrained
-				// element uses up a Random value even when it ends up with no prefab.
-				Quaternion localOrientation = GetOrientation(element, orientation);
+				// element uses up a random value even when it ends up with no prefab.
+				selection.Orientation = GetOrientation(element, orientation, random);
 
 				if (element.AlternativeElements != null && element.AlternativeElements.Count > 0)
 				{
-					prefab = GetRandomAlternative(element);
+					selection.Prefab = GetRandomAlternative(element, random);
 				}
 				else if (element.Prefab != null)
 				{
-					prefab = element.Prefab;
-				}
-
-				if (prefab != null)
-				{
-					instancedGo = ObjectHelpers.InstanciatePrefab(prefab, position, localOrientation);
-				}
-			}
-
-			if (instancedGo != null)
-			{
-				ApplyMaterials(dataManager, element, instancedGo);
-			}
-
-			return instancedGo;
-		}
-
-		/// <summary>
-		/// NoConstraint passes the given orientation through unchanged. Any other value ignores
-		/// that orientation and picks uniformly among the cardinal flags that are set. For example,
-		/// North|South calls Random.Range(0, 2), which gives 0 or 1 and so 0 or 180 degrees. At
-		/// least one of the four flags is expected.
-		/// </summary>
-		private static Quaternion GetOrientation(PresetElement element, Quaternion orientation)
+					selection.Prefab = element.Prefab;
+				}
+			}
+
+			return(selection);
+		}
+
+		/// <summary>
+		/// NoConstraint passes the given orientation through unchanged and draws nothing. Any other
+		/// value ignores that orientation and picks uniformly among the cardinal flags that are
+		/// set. For example, North|South calls RollRange(random, 0, 2), which gives 0 or 1 and so 0
+		/// or 180 degrees. The roll comes from random, or from UnityEngine.Random when it is null.
+		/// At least one of the four flags is expected.
+		/// </summary>
+		private static Quaternion GetOrientation(PresetElement element, Quaternion orientation, System.Random random)
 		{
 			if (element.OrientationConstraint == OrientationConstraint.NoConstraint)
 			{
@@ -234,7 +289,7 @@
 				quaternions.Add(CardinalQuaternions[OrientationConstraint.West]);
 			}
 
-			int orientationIndex = UnityEngine.Random.Range(0, candidates.Count);
+			int orientationIndex = RollRange(random, 0, candidates.Count);
 			return(quaternions[orientationIndex]);
 		}
 		
@@ -250,9 +305,10 @@
 		/// Weighted pick between the alternatives and the main prefab. For example, alternative
 		/// weights 2 and 3 with main weight 5 give a total of 10 and slot ends of 2, 5 and 10. A
 		/// roll of 0–1 picks the first alternative, 2–4 the second, and 5–9 the main prefab. A
-		/// zero-weight entry is never picked.
-		/// </summary>
-		private static GameObject GetRandomAlternative(PresetElement element)
+		/// zero-weight entry is never picked. The roll comes from random, or from UnityEngine.Random
+		/// when it is null.
+		/// </summary>
+		private static GameObject GetRandomAlternative(PresetElement element, System.Random random)
 		{
 			int slotsCount = element.AlternativeElements.Count + 1;
 			List<RndSlot> slots = new List<RndSlot>(slotsCount);
@@ -275,7 +331,7 @@
 			slots.Add(new RndSlot { Prefab = element.Prefab, RangeStart = currCount + element.MainProbability });
 
 			// Determine target prefab
-			int prob = UnityEngine.Random.Range(0, total);
+			int prob = RollRange(random, 0, total);
 			for (int i = 0 ; i < slots.Count ; i++)
 			{
 				if (prob < slots[i].RangeStart)
@@ -283,8 +339,8 @@
 					return(slots[i].Prefab);
 				}
 			}
-			// Reached when every weight is zero: Random.Range(0, 0) returns 0, and no slot end is
-			// greater than 0.
+			// Reached when every weight is zero: RollRange(random, 0, 0) returns 0 with either
+			// source, and no slot end is greater than 0.
 			return(null);
 		}
 
